On the version page, tapping the button to check for an update gives no sign that anything is happening until the service answers. The button still reads "检查更新" and still takes taps, so an impatient user on a slow connection can start several checks, and each answer that finds a newer build lists its release notes again. While a check is running, the button should say so ("正在检查...") and not react to taps. Once the check has ended, however it ended, the button must be usable again, offering either the update or another check.

The header comment lays out the button as a two-stage control: while it reads "检查更新" a click queries the service, and if a newer revision comes back the page lists its notes and turns the button to "立即更新". What is missing is the time in between. The click builds the url, attaches handlers to `am.Completion` and `am.Cancel`, and calls `NetHelper.GetStringByUrl(url, am)`. Nothing around that call touches the button, so it looks and behaves exactly as it did before the tap.

That has two effects. The user cannot tell a slow check from a tap that was missed, and tapping again is a full second check with its own `AsyncMsg`. Take two quick taps on "检查更新" when the service has a newer build. Today both taps send a request, both answers come back as newer, and the release notes go onto the page twice. With the waiting state, the first tap turns the text to "正在检查..." and disables the button, the second tap does nothing, and the notes are listed once.

Changing the text alone would be wrong here. The text is what decides the branch, and from the header any wording other than "检查更新" probably leads to the download page. A tap on an enabled button that reads "正在检查..." would then open the download instead of being ignored. So the text tells the user what is going on, and `IsEnabled` is what actually stops the tap. A separate bool field would also block the second request, but the user would still see a button that looks ready and does not respond, so I prefer to use the button itself.

The harder part is letting go of the button on every way out. The completion handler parses the response and, according to its comment, parses the `Data` field a second time, so an odd response can probably throw halfway. If I released the button separately at each outcome, such a response would leave it disabled. Releasing it at the top of the handler avoids that, but it opens a short gap in which the button is live again before the result has been shown.

I therefore keep the existing handling as it is, as a local `Action<object>` called `showRevision`, and let the `Completion` handler call it inside a try with a finally that ends the waiting state. The exception is not caught, so it travels on as it does today. The button is released after the result handling has run, whether that returns early, finishes or throws. This also leaves the long body where it is, at the same indentation.

`EndCheck` goes through `Device.BeginInvokeOnMainThread`, because the answer may arrive off the main thread. The result handling probably queues its own page changes the same way, and those are queued first, so by the time `EndCheck` runs a found update has already set "立即更新". For that reason it only puts "检查更新" back if the text is still "正在检查...", and it enables the button in either case. For an answer that is not newer, the button goes from "正在检查..." back to "检查更新" and can be tapped again.

The cancel handler needs the same release, since a failed request never reaches completion. I call `EndCheck` there before the toast, whose text stays the same. `BeginCheck` sits directly before `GetStringByUrl`, so even an answer delivered during that call finds the waiting state already set. If neither event ever arrives, the button stays disabled on that page; the settings page opens a new `VersionPage` each time, so reopening it gives a fresh button. Whether `NetHelper` always raises one of the two still has to be checked.

A test should hold the request open and assert that the button is disabled and reads "正在检查...". It should then cover the endings: a newer revision leaves it enabled with "立即更新", while an up-to-date answer and a cancelled request leave it enabled with "检查更新". A response that makes the parsing throw should also end with an enabled button. The header comment has to mention the waiting state too, because its account of the button would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Shows the app's local version and checks a remote revision service for a newer build for the
  * current platform. OnAppearing stores the local version in a field, and the update check later
  * parses that field. The button works in two stages. While it reads "检查更新", a click queries the
- * service; if a newer revision comes back, the page lists its release notes and changes the button
+ * service, and the button is disabled and reads "正在检查..." until the check has ended. If a newer
+ * revision comes back, the page lists its release notes and changes the button
  * to "立即更新". The next click then opens the download page. Tapping the close image closes the page.
  */
 using System;
@@ -51,7 +52,7 @@
 				}
 				AsyncMsg am = new AsyncMsg();
 				string url = Helpers.Common.appDomain + "GetAPPRevision20171108/?type=" + _type;
-				am.Completion += delegate (object sendersss, string age)
+				Action<object> showRevision = delegate (object sendersss)
 				{
 					// The response text arrives as the sender, and its Data field is itself JSON,
 					// so it is parsed a second time.
@@ -126,11 +127,25 @@
 						});
 					}
 				};
+				am.Completion += delegate (object sendersss, string age)
+				{
+					try
+					{
+						showRevision(sendersss);
+					}
+					finally
+					{
+						// Also reached when the response cannot be read, so the button never stays disabled.
+						EndCheck();
+					}
+				};
 				am.Cancel += delegate (object tages, string eee)
 				{
+							EndCheck();
 							ihud.Show_Toast("对不起，查询有误，请稍后重试");
 				};
 
+				BeginCheck();
 				NetHelper.GetStringByUrl(url, am);
 			}
 			else
@@ -147,6 +162,27 @@
 					});
 				}
 			}
+		}
+
+		private void BeginCheck()
+		{
+			// The text alone would not stop a click: only "检查更新" leads to a check,
+			// any other text takes the download branch.
+			btn_Version.Text = "正在检查...";
+			btn_Version.IsEnabled = false;
+		}
+
+		private void EndCheck()
+		{
+			Device.BeginInvokeOnMainThread(delegate
+			{
+				// If a newer revision was found, the text is "立即更新" by now and has to stay.
+				if (btn_Version.Text.Equals("正在检查..."))
+				{
+					btn_Version.Text = "检查更新";
+				}
+				btn_Version.IsEnabled = true;
+			});
 		}
 
 		private void Tgr_Tapped(object sender, EventArgs e)
